Creating a TlsSignatureScheme from a name that is known for neither TLS 1.2 nor TLS 1.3 fails with an ArgumentException whose entire message is the word "name", and whose ParamName is not set. Someone with a misspelt scheme in a configuration cannot tell from this which value was refused or why. The exception should identify the offending parameter, quote the refused name, and say so plainly when the name is null, blank or carries stray white space at either end. Which names are accepted, and the exception type, must stay as they are.

The internal constructor refuses a scheme when both tls12Algorithm and tls13Scheme report gnamd, and it does so with new System.ArgumentException("name"). The single-string overload of that exception takes a message, not a parameter name. So the text that looks like a parameter reference ends up as the whole message, and ParamName stays null. The comment above the check even records that the message is the literal text "name". The check is right; what it tells the caller is nearly useless.

This matters because the public constructor takes a free-form string. Its own documentation says a name whose two lookups both have gnamd set ends in ArgumentException, so this is the ordinary way for a mistyped scheme to surface. A program that builds several schemes from a settings list and reports Message would show only "name", with no hint as to which entry was at fault.

The smallest repair is the two-argument overload with a fixed sentence and "name" as the second argument. That fixes ParamName but still hides the value, which is the part the reader most needs. I therefore want the message built from the name itself. The text needs a few branches, so I put it in a small private static method next to the constructor and leave the condition and the throw easy to read. Throwing from the public constructor instead would be awkward: it only chains to the internal one, and the lookup results are judged there.

Take the input "rsa_pkcs1_sha265", assuming as I expect that neither lookup knows it. Today Message is "name" and ParamName is null. Afterwards the message starts with "The TLS signature scheme 'rsa_pkcs1_sha265' is not known for TLS 1.2 or TLS 1.3." and ParamName is "name". The runtime adds its own mention of the parameter after that sentence, in wording that varies between platform versions, so nobody should compare the full Message for equality.

White space deserves its own remark, because a trailing blank is easy to miss even between quotes. If "rsa_pkcs1_sha256 " is refused, the message quotes it with the blank and adds that the name has leading or trailing white space. I do not trim the name before the lookups, tempting as that is: it would make the constructor accept input it may refuse now, and this work concerns reporting only. A name made up entirely of blanks, or an empty one, gets a sentence of its own, since quoting nothing helps nobody.

A null name is also described separately. Whether null gets as far as this check depends on zwhuj.nyqej and rinlm.agtoz, which run first and may throw by themselves; that still has to be checked. If it does get here, the type stays plain ArgumentException. Switching to ArgumentNullException would still satisfy a catch of the base type, but not code that tests the exact type, and I see no gain that justifies it. The message is put together by concatenation, so braces in a refused name are ordinary characters and cannot upset a format string.

The method must not lean on the shared scheme instances, for example to list the valid names. The constructor probably runs for those instances too while the type is initialising, and some of them could still be null at that moment. A list would also risk promising more or fewer names than the lookups really take. The comments need to follow: the one that calls the message the literal text "name" becomes false, and the public constructor's documentation should state what a caller can rely on.

A test should pin down that an unknown name gives exactly ArgumentException with ParamName equal to "name" and a Message containing the refused name. Further cases should cover an empty string, a blank string, a known name with a trailing blank if the lookups refuse it, and a name containing braces. One accepted name should still construct, which confirms that the condition itself has not moved. The only visible difference for callers is the message text and the ParamName, so code that matches Message against "name" exactly would have to change.

@@ -5,7 +5,8 @@
  * scheme when both values have gnamd set, stores the values, then runs UpdateSupport to fill the
  * three cached flags. Twenty-three shared instances are built once as static fields, and
  * RefreshAll reruns the support queries for them in place. Equality and hashing use only the name,
- * compared case-insensitively.
+ * compared case-insensitively. A rejected name is reported through an ArgumentException whose
+ * message describes the name that was passed in.
  */
 using Rebex.Net;
 using Rebex.Security.Cryptography;
@@ -112,6 +113,10 @@
         /// so new TlsSignatureScheme("RSA_PKCS1_SHA256") equals RsaPkcs1Sha256 whenever
         /// construction succeeds.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The name is known for neither TLS 1.2 nor TLS 1.3. ParamName is "name", and the message
+        /// quotes the rejected name unless it is null or blank, which the message then says.
+        /// </exception>
         public TlsSignatureScheme(string name)
             : this(name, zwhuj.nyqej(name), rinlm.agtoz(name))
         {
@@ -119,10 +124,11 @@
         internal TlsSignatureScheme(string name, bzxfe<Rebex.Net.Tls12SignatureAlgorithm> tls12Algorithm, bzxfe<pjtwd> tls13Scheme)
         {
             // Only the case where both values report gnamd is rejected; a scheme known to just one
-            // protocol version is allowed. The exception message is the literal text "name".
+            // protocol version is allowed. The message describes the name, because that is the
+            // value a caller of the public constructor can correct.
             if (tls12Algorithm.gnamd && tls13Scheme.gnamd)
             {
-                throw new System.ArgumentException("name");
+                throw new System.ArgumentException(DescribeRejectedName(name), "name");
             }
             Name = name;
             Tls12Algorithm = tls12Algorithm;
@@ -130,6 +136,30 @@
             // Must run after the fields are set, because every check reads Tls12Algorithm or
             // Tls13Scheme.
             UpdateSupport();
+        }
+        /// <summary>
+        /// Builds the message for a name that has neither a TLS 1.2 nor a TLS 1.3 value. It must
+        /// not read the static instances, because the constructor also runs while they are being
+        /// created.
+        /// </summary>
+        private static string DescribeRejectedName(string name)
+        {
+            if (name == null)
+            {
+                return "The TLS signature scheme name is null.";
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "The TLS signature scheme name is empty or consists only of white space.";
+            }
+            // Concatenated rather than formatted, so braces in the name cannot break the message.
+            string message = "The TLS signature scheme '" + name + "' is not known for TLS 1.2 or TLS 1.3.";
+            if (trimmed.Length != name.Length)
+            {
+                message += " The name has leading or trailing white space.";
+            }
+            return message;
         }
         /// <summary>
         /// Recomputes only the three cached flags. The name and algorithm values stay the same, so
